On a friend's profile, nothing stops a second follow, release or removal request from going out while the first is still unanswered. A quick double tap sends the same request twice, and the page gives no sign that it is waiting. Allow one follow request at a time. While it is unanswered, dim all the follow buttons and silently ignore further taps. Make them usable again on any reply, on leaving the page, or after about fifteen seconds, and let a late reply never override a newer request. Draw the four button arrangements in one consistent way, looking as they do today.

The follow button works as a round trip. OnFollowAndRelease plays a sound, looks at FollowState and calls ChangeFollowStatus with 1 for Follow or 2 for FollowRelease. FollowState moves not at the tap but when the reply reaches OnFollowResponse, which hands SecondaryValue to ApplyFollowState. Between the tap and the reply the page holds no record that anything is outstanding, and that is the root of the problem.

Take a page showing status 0, so FollowState is Follow, and a user who taps twice before the server answers. Today both taps enter the Follow case and both send code 1, with the sound played each time. The same happens on a page showing status 1, where two quick taps send code 2 twice. What the server makes of a repeated code I don't know, but the page should not depend on it being harmless.

There is a second route to the same trouble. RequestFollowRemoval sends code 3 with the same user id and friend code, and it takes no notice of what OnFollowAndRelease has just sent. A follow and a removal can therefore be in flight together, and whichever reply lands last decides the buttons and the next code. A rule that covers only the main follow button would leave this open, so the rule has to sit where every follow request passes.

I therefore want a single sending method that takes the request code, with OnFollowAndRelease and RequestFollowRemoval both going through it. It returns at once if a wait is active. OnFollowAndRelease also checks the wait before it plays its sound, because a tap that does nothing should not sound like one that was accepted. With that in place, the double tap on status 0 sends code 1 once; the second tap is silent and has no effect until the wait ends.

Changing FollowState straight after sending would be the cheap alternative, but it does not fit. The second tap would then send code 2 and undo the follow the user has just asked for. The comment in OnFollowAndRelease also says plainly that the reply's status decides the state, and I want to keep it that way. A separate waiting flag leaves FollowState with its present meaning.

Ignoring taps without showing why would feel like a broken button, so the wait needs a look. I don't know of a gray sprite in the medium size that goes with the red and green ones, and I won't guess at an atlas name. A CanvasGroup on each button object needs no new art: I lower its alpha to 0.5 and turn interactable off, then put both back when the wait ends. If the prefab already has such a group with its own alpha on these objects, the value would come back as 1, which is worth a look in the editor.

All three buttons get the dimmed look, including hidden ones. ApplyFollowState is also called when the profile information is filled in, so a redraw could swap the middle button for the outer pair in the middle of a wait. If only the visible buttons were dimmed, the new pair would look ready while taps were still being ignored.

Once the wait has to address buttons by position, the present ApplyFollowState becomes awkward. Each of its four cases spells out three SetActive calls plus sprites and labels with bare indices 0, 1 and 2. In practice there are only two arrangements: the middle button alone, for statuses 0 and 1, and the outer pair, for statuses 2 and 3. In the pair, the right button is always red with the FRIEND_RED_BTN_LBL text and only the left one varies. I write those two arrangements once, on named positions that the dimming shares.

The result on screen for each status must not move. For status 2 the present lines show buttons 0 and 2, hide 1, make the left one green with the FRIEND_BLUE_BTN_LBL text and the right one red. The new lines give exactly that, with FollowState set to Follow as before. Status 3 keeps a red left button with the release text. An unknown status still falls to the default case and changes nothing. The helpers receive localized text rather than a key, so they assume nothing about the type of TextKeys members.

A wait that only a reply can end is dangerous. OnFollowResponse tests for a null argument, so a failed request probably calls back with null, but I can't be sure that every network failure calls back at all. A null reply ends the wait and leaves the buttons as drawn. For the silent case, a coroutine ends the wait after 15 seconds, measured in real time so that a changed time scale does not stretch it. OnExit ends the wait too, because a page that gets deactivated would stop the coroutine and could come back with its buttons still dimmed.

The time limit brings its own edge case. Suppose request one times out, the user taps again, and the reply to request one arrives while request two is waiting. Without care, that old reply would release the wait early and perhaps redraw an outdated status. I number the requests and drop any reply whose number is not the latest. If no newer request was sent, the late reply still carries the latest number and redraws the page as it would today. The cost is that a dropped status is lost if the newer request then fails, which I accept for the simpler rule.

Order matters when sending. The wait begins before ChangeFollowStatus is called, because nothing promises that the callback cannot run inside that call. If it began afterwards, an immediate reply would end a wait that had not started, and the buttons would then stay dimmed until the limit. The timeout routine likewise clears its own handle before ending the wait, so it never tries to stop itself from within.

OnFollowResponse keeps its name, its parameter and its behaviour, and it stays the only place that turns a reply into buttons and icon. ApplyFollowState and UpdateFriendTypeIcon keep their signatures as well, since the profile loading code calls both with the friend type. The request codes 1, 2 and 3 go out with the same values; they only gain names, which helps because the reply's status numbers overlap with them and mean something else.

A test should pin down a few things. Two taps on status 0 give one call with code 1, and a removal asked for during that wait gives no call. A null reply, the time limit and OnExit each restore alpha 1 and interactable buttons, after which a tap sends again. A reply numbered below the latest leaves both the wait and the drawing alone. Finally, each of statuses 0 to 3 should be checked for visible positions, sprites, labels and FollowState, because the redrawing code is rewritten and must look identical.

@@ -3,12 +3,15 @@
  * shared header, then either shows a title and fades in (when a "cardStatus" parameter is present)
  * or starts a load routine. The follow button sends a request code chosen by FollowState through
  * UserSession.ChangeFollowStatus. Its reply comes back to OnFollowResponse, which redraws the
- * three follow buttons and the friend-type icon and sets the next code to send. Name and nickname
+ * three follow buttons and the friend-type icon and sets the next code to send. Only one follow
+ * request runs at a time: until its reply or a time limit the follow buttons are dimmed and
+ * further follow requests are ignored. Name and nickname
  * inputs are re-validated on each change to toggle their change buttons. Back and Home fade out to
  * another menu, and destruction releases the card sprites listed in LoadedCardIds.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public partial class ProfilePageMenu : BaseMenu {
@@ -44,9 +47,26 @@
 
 	/// <summary>
 	/// Picks the request code OnFollowAndRelease sends: Follow sends 1 and FollowRelease sends 2.
-	/// Every follow reply resets it through ApplyFollowState.
+	/// The reply to the latest follow request resets it through ApplyFollowState.
 	/// </summary>
 	FollowStateKind FollowState = FollowStateKind.Follow;
+
+	/// <summary>
+	/// True from the sending of a follow request until its reply, the time limit or OnExit. While
+	/// it is set no other follow request goes out.
+	/// </summary>
+	bool IsFollowWaiting = false;
+
+	/// <summary>
+	/// Number of the latest follow request. A reply to any earlier one is dropped.
+	/// </summary>
+	int FollowRequestSerial = 0;
+
+	/// <summary>
+	/// The running time limit of the current wait, or null when there is none.
+	/// </summary>
+	Coroutine FollowTimeoutRoutine = null;
+
 	ProfileMode ProfileType = ProfileMode.Friend;
 	#endregion
 
@@ -62,6 +82,27 @@
 
 	private const string EnabledColorName		= "white";
 	private const string DisabledColorName		= "gray";
+
+	/// <summary>
+	/// Request codes for ChangeFollowStatus. They are not the status values its reply carries.
+	/// </summary>
+	private const int FollowRequestCode			= 1;
+	private const int ReleaseRequestCode		= 2;
+	private const int RemovalRequestCode		= 3;
+
+	/// <summary>
+	/// Positions of the follow buttons, shared by m_BtnImgs and m_Labels.
+	/// </summary>
+	private const int LeftButtonIndex			= 0;
+	private const int MiddleButtonIndex			= 1;
+	private const int RightButtonIndex			= 2;
+	private const int FollowButtonCount			= 3;
+
+	/// <summary>
+	/// Seconds after which an unanswered follow request no longer blocks the follow buttons.
+	/// </summary>
+	private const float FollowReplyTimeout		= 15f;
+	private const float FollowWaitingAlpha		= 0.5f;
 
 	private Sprite[] CardSprites = null;
 	#endregion
@@ -111,6 +152,8 @@
 
 	public override void OnExit() {
 		base.OnExit();
+		// The time limit may stop running with this menu, so the wait must not outlive it.
+		EndFollowWait();
 		
 		CommonUI.ShowFooter();
 	}
@@ -131,43 +174,53 @@
 		switch (followStatus) {
 			case 1:
 				FollowState = FollowStateKind.FollowRelease;
-				m_FriendProfileUI.m_BtnImgs[0].gameObject.SetActive(false);
-				m_FriendProfileUI.m_BtnImgs[1].gameObject.SetActive(true);
-				m_FriendProfileUI.m_BtnImgs[2].gameObject.SetActive(false);
-				m_FriendProfileUI.m_BtnImgs[1].SetSpriteFromAtlas(m_CommonUIAtlas, RedButtonSprite, false);
-				m_FriendProfileUI.m_Labels[1].text = TextLocalizer.GetText(TextKeys.FRIEND_RELEASE_BTN_LBL, string.Empty);
+				ShowSingleFollowButton(RedButtonSprite, TextLocalizer.GetText(TextKeys.FRIEND_RELEASE_BTN_LBL, string.Empty));
 				break;
 			case 2:
 				FollowState = FollowStateKind.Follow;
-				m_FriendProfileUI.m_BtnImgs[0].gameObject.SetActive(true);
-				m_FriendProfileUI.m_BtnImgs[1].gameObject.SetActive(false);
-				m_FriendProfileUI.m_BtnImgs[2].gameObject.SetActive(true);
-				m_FriendProfileUI.m_BtnImgs[0].SetSpriteFromAtlas(m_CommonUIAtlas, GreenButtonSprite, false);
-				m_FriendProfileUI.m_BtnImgs[2].SetSpriteFromAtlas(m_CommonUIAtlas, RedButtonSprite, false);
-				m_FriendProfileUI.m_Labels[0].text = TextLocalizer.GetText(TextKeys.FRIEND_BLUE_BTN_LBL, string.Empty);
-				m_FriendProfileUI.m_Labels[2].text = TextLocalizer.GetText(TextKeys.FRIEND_RED_BTN_LBL, string.Empty);
+				ShowFollowButtonPair(GreenButtonSprite, TextLocalizer.GetText(TextKeys.FRIEND_BLUE_BTN_LBL, string.Empty));
 				break;
 			case 3:
 				FollowState = FollowStateKind.FollowRelease;
-				m_FriendProfileUI.m_BtnImgs[0].gameObject.SetActive(true);
-				m_FriendProfileUI.m_BtnImgs[1].gameObject.SetActive(false);
-				m_FriendProfileUI.m_BtnImgs[2].gameObject.SetActive(true);
-				m_FriendProfileUI.m_BtnImgs[0].SetSpriteFromAtlas(m_CommonUIAtlas, RedButtonSprite, false);
-				m_FriendProfileUI.m_BtnImgs[2].SetSpriteFromAtlas(m_CommonUIAtlas, RedButtonSprite, false);
-				m_FriendProfileUI.m_Labels[0].text = TextLocalizer.GetText(TextKeys.FRIEND_RELEASE_BTN_LBL, string.Empty);
-				m_FriendProfileUI.m_Labels[2].text = TextLocalizer.GetText(TextKeys.FRIEND_RED_BTN_LBL, string.Empty);
+				ShowFollowButtonPair(RedButtonSprite, TextLocalizer.GetText(TextKeys.FRIEND_RELEASE_BTN_LBL, string.Empty));
 				break;
 			case 0:
 				FollowState = FollowStateKind.Follow;
-				m_FriendProfileUI.m_BtnImgs[0].gameObject.SetActive(false);
-				m_FriendProfileUI.m_BtnImgs[1].gameObject.SetActive(true);
-				m_FriendProfileUI.m_BtnImgs[2].gameObject.SetActive(false);
-				m_FriendProfileUI.m_BtnImgs[1].SetSpriteFromAtlas(m_CommonUIAtlas, GreenButtonSprite, false);
-				m_FriendProfileUI.m_Labels[1].text = TextLocalizer.GetText(TextKeys.FRIEND_BLUE_BTN_LBL, string.Empty);
+				ShowSingleFollowButton(GreenButtonSprite, TextLocalizer.GetText(TextKeys.FRIEND_BLUE_BTN_LBL, string.Empty));
 				break;
 			default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows only the middle follow button, with the given sprite and label.
+	/// </summary>
+	void ShowSingleFollowButton(string spriteName, string label) {
+		HideFollowButton(LeftButtonIndex);
+		ShowFollowButton(MiddleButtonIndex, spriteName, label);
+		HideFollowButton(RightButtonIndex);
+	}
+
+	/// <summary>
+	/// Shows the two outer follow buttons. Only the left one varies; the right one is always red
+	/// with the same label.
+	/// </summary>
+	void ShowFollowButtonPair(string leftSpriteName, string leftLabel) {
+		ShowFollowButton(LeftButtonIndex, leftSpriteName, leftLabel);
+		HideFollowButton(MiddleButtonIndex);
+		ShowFollowButton(RightButtonIndex, RedButtonSprite, TextLocalizer.GetText(TextKeys.FRIEND_RED_BTN_LBL, string.Empty));
+	}
+
+	void ShowFollowButton(int index, string spriteName, string label) {
+		var buttonImg = m_FriendProfileUI.m_BtnImgs[index];
+		buttonImg.gameObject.SetActive(true);
+		buttonImg.SetSpriteFromAtlas(m_CommonUIAtlas, spriteName, false);
+		m_FriendProfileUI.m_Labels[index].text = label;
+	}
+
+	void HideFollowButton(int index) {
+		m_FriendProfileUI.m_BtnImgs[index].gameObject.SetActive(false);
 	}
 
 	void UpdateFriendTypeIcon(int friendType) {
@@ -182,6 +235,63 @@
 		var imgName = FriendTypeText.GetSpriteName(friendType);
 
 		m_FriendProfileUI.m_FriendTypeImg.SetSpriteFromAtlas(m_CommonUIAtlas, imgName, false);
+	}
+
+	/// <summary>
+	/// Starts the wait for a follow reply: dims the follow buttons and starts the time limit.
+	/// </summary>
+	void BeginFollowWait() {
+		IsFollowWaiting = true;
+		SetFollowButtonsWaiting(true);
+		FollowTimeoutRoutine = StartCoroutine(CreateFollowTimeoutRoutine());
+	}
+
+	/// <summary>
+	/// Makes the follow buttons usable again. Without an active wait it does nothing and leaves
+	/// the friend UI untouched.
+	/// </summary>
+	void EndFollowWait() {
+		if(!IsFollowWaiting) {
+			return;
+		}
+		IsFollowWaiting = false;
+		if(FollowTimeoutRoutine != null) {
+			StopCoroutine(FollowTimeoutRoutine);
+			FollowTimeoutRoutine = null;
+		}
+		SetFollowButtonsWaiting(false);
+	}
+
+	/// <summary>
+	/// Ends the wait by itself when no reply has come within FollowReplyTimeout.
+	/// </summary>
+	IEnumerator CreateFollowTimeoutRoutine() {
+		// Real time is used, so a changed time scale does not stretch the limit.
+		var limit = Time.realtimeSinceStartup + FollowReplyTimeout;
+		while(Time.realtimeSinceStartup < limit) {
+			yield return null;
+		}
+		// Cleared first, so that EndFollowWait does not stop this routine from inside itself.
+		FollowTimeoutRoutine = null;
+		EndFollowWait();
+	}
+
+	void SetFollowButtonsWaiting(bool waiting) {
+		// Hidden buttons are included, because a redraw during the wait can bring them up.
+		for(int i = 0; i < FollowButtonCount; i++) {
+			var group = GetFollowButtonGroup(i);
+			group.alpha = (waiting ? FollowWaitingAlpha : 1f);
+			group.interactable = !waiting;
+		}
+	}
+
+	CanvasGroup GetFollowButtonGroup(int index) {
+		var buttonObj = m_FriendProfileUI.m_BtnImgs[index].gameObject;
+		var group = buttonObj.GetComponent<CanvasGroup>();
+		if(group == null) {
+			group = buttonObj.AddComponent<CanvasGroup>();
+		}
+		return group;
 	}
 
 	/// <summary>
@@ -287,15 +397,19 @@
 	/// ボタンイベント　フォロー/フォロー解除.
 	/// </summary>
 	public void OnFollowAndRelease() {
+		// A tap during the wait is ignored before the sound, so it does not seem accepted.
+		if(IsFollowWaiting) {
+			return;
+		}
 		SoundManager.PlaySE(2u, false);
 		// The reply does not change FollowState directly. OnFollowResponse sets it from the
 		// returned status.
 		switch(FollowState) {
 		case FollowStateKind.Follow:
-			UserSession.ChangeFollowStatus(TargetUserId, TargetFriendCode, 1, OnFollowResponse);
+			SendFollowRequest(FollowRequestCode);
 			break;
 		case FollowStateKind.FollowRelease:
-			UserSession.ChangeFollowStatus(TargetUserId, TargetFriendCode, 2, OnFollowResponse);
+			SendFollowRequest(ReleaseRequestCode);
 			break;
 		default:
 			break;
@@ -306,7 +420,33 @@
 	void RequestFollowRemoval() {
 		// Sends code 3, the one code OnFollowAndRelease never sends. The reply goes through
 		// OnFollowResponse as usual.
-		UserSession.ChangeFollowStatus(TargetUserId, TargetFriendCode, 3, OnFollowResponse);
+		SendFollowRequest(RemovalRequestCode);
+	}
+
+	/// <summary>
+	/// Sends a follow request, unless an earlier one is still waiting for its reply. Every follow
+	/// request of this page goes through here.
+	/// </summary>
+	void SendFollowRequest(int requestCode) {
+		if(IsFollowWaiting) {
+			return;
+		}
+		FollowRequestSerial++;
+		var serial = FollowRequestSerial;
+		// The wait begins before the call, because the reply may already come back inside it.
+		BeginFollowWait();
+		UserSession.ChangeFollowStatus(TargetUserId, TargetFriendCode, requestCode, (reply)=> OnFollowReply(serial, reply));
+	}
+
+	void OnFollowReply(int serial, GameScreenData reply) {
+		// After a timeout a newer request may have been sent. The older reply must then neither
+		// end the newer wait nor redraw the buttons.
+		if(serial != FollowRequestSerial) {
+			return;
+		}
+		// A null reply also ends the wait, and OnFollowResponse then leaves the buttons as drawn.
+		EndFollowWait();
+		OnFollowResponse(reply);
 	}
 	#endregion
 
